Language flags on settings buttons are always laid out as a 25 by 25 square, so a page with larger rows or wide flag artwork cannot ask for anything else. Let whoever sets up a button choose the flag's width and height, with today's size as the default.

When the flag image is set up, I see the same literal, 25, written into minWidth, minHeight, preferredWidth and preferredHeight before the settings go to SetLayoutElement. Nothing on the button feeds those numbers, so the size is fixed for every flag. Minimum and preferred are equal, and the surrounding wrapper's horizontal fit is PreferredSize, so the wrapper takes its width from that number too. A wide flag therefore gets a square slot, and a taller row gets the same small flag.

I want two public fields, flagIconWidth and flagIconHeight, next to the existing flag and setting fields. The button already exposes its configuration that way, so a creator can assign them just as it assigns settingStruct. A single size field would be shorter but would keep the square, which is half of the problem. Changing the parameters of SetupGUIHierarchyButton would reach past this class: the settings page group calls it with the button, an empty string and an icon, and that call should keep working as it is. I choose int because the present assignments are integer literals, so the new values have the same type as those.

With nothing assigned, both fields hold 25 and all four settings come out as 25, as now. With a width of 40 and a height of 24, the present lines still give 25 for everything, while the new ones give 40 for both widths and 24 for both heights. The fields are read only when the flag's layout is built, so assigning them afterwards does not resize a flag by itself; the field comment has to say so. I pass values through unchecked, so choosing a sensible positive size is up to the caller.

The comment promising 25 by 25 must change as well, since it would otherwise be false for a customised button. A test should pin the default at 25 for all four settings, and use an unequal pair such as 40 and 24 to catch swapped axes.

@@ -21,6 +21,11 @@
     public GUIHierarchyImage flagIcon;
     public SettingsGroupStruct settingsGroupStruct;
     public SettingStruct settingStruct;
+    // Size of the language flag, used as minimum and preferred size alike. Both are read when the
+    // flag's layout is built, so they have to be set before the button's setup runs; a later
+    // change does not resize the flag by itself.
+    public int flagIconWidth = 25;
+    public int flagIconHeight = 25;
 
     public override void Awake()
     {
@@ -99,12 +104,13 @@
             this.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             this.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             if (!this.flagIcon) this.flagIcon = this.manager.CreateGUIHierarchyImage("flagIcon", this.flagIconPadding.transform, pLocaleIconID);
-            // The flag is held at 25 by 25, minimum and preferred alike.
+            // The flag is held at the configured size, minimum and preferred alike; 25 by 25
+            // unless the creator of the button chose otherwise.
             this.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-            this.layoutElementSettings.minWidth = 25;
-            this.layoutElementSettings.minHeight = 25;
-            this.layoutElementSettings.preferredWidth = 25;
-            this.layoutElementSettings.preferredHeight = 25;
+            this.layoutElementSettings.minWidth = this.flagIconWidth;
+            this.layoutElementSettings.minHeight = this.flagIconHeight;
+            this.layoutElementSettings.preferredWidth = this.flagIconWidth;
+            this.layoutElementSettings.preferredHeight = this.flagIconHeight;
             this.flagIcon.SetLayoutElement(this.layoutElementSettings);
         }
 
